Saving and loading an editor map is all or nothing. Loading always takes over the stored size, sets every kind of marker and rebuilds the element layers, so a designer cannot bring only the drop markers or collect points of one map into another layout. We want callers to choose which of drops, collection drops, collect points and element layers a save or load covers. Leaving out the layers on load must keep the map's current size and skip stored markers that do not fit it. Calls that choose nothing must behave exactly as today.

I start with what Save and Load do now. Save calls SaveGen and then SaveLayers, and Load copies width and height out of mapData before calling LoadGen and LoadLayers. Neither takes anything besides the data object, so the only unit of work is the whole map. There is no way to ask for the markers alone, although SaveGen and LoadGen already treat the three marker kinds as separate lists.

That matters because markers and layout are different pieces of design work. Someone who has placed drops and collect points on one map may well want to try them on a different arrangement of elements. Today that means loading the other map's data, which also replaces the size and runs LoadLayers over the current elements. The markers arrive, but the layout they were meant for is disturbed in the process.

The choice is a combination of independent yes-or-no answers, so a flags enum suits it better than several booleans. I give Drops, CollectionDrops, CollectPoints and Layers one bit each, with Markers for the first three together and All for everything. I nest it in ZEditorEraseMap beside ZEditorCellExtraInfo, because its values describe exactly the fields of that class plus the layers. Writing the attribute as System.Flags avoids a new using line for a single word.

I could instead make SaveGen, LoadGen and the layer methods public and let callers combine them. I don't like that, because Load has an ordering rule stated in its own comment: the size must be set before LoadGen and LoadLayers. Exposing the steps would hand that rule to every caller. It would also still not separate the three marker kinds, since they share one method in each direction.

So Save and Load each gain a second parameter that defaults to All. The controller calls _eraseMap.Save(mapData) and _eraseMap.Load(mapData), and both calls still compile and select everything. With All every branch is taken in the same order as now, so those calls give the same result. The compiled signature does change, but the editor code is probably always built together, so I accept that in preference to a second pair of methods.

The less obvious part is the size. Load assigns _realWidth and _realHeight from mapData because LoadLayers loops over and indexes by them. If the layers are not being loaded, that reason disappears, and taking the stored size would resize the very layout the caller wants to keep. I therefore tie the size to the Layers bit: with it, the size comes from the data, and without it, the map keeps its own.

Keeping the size creates a new situation: the data may hold positions that belong to a larger map. The setters index the grid directly, and the comment on SetDrop says a coordinate outside the InitMap size throws IndexOutOfRangeException. A position inside the allocated grid but beyond the real size would not throw, but it would be just as wrong, because the loops in SaveGen stop at the real size and the marker would never be written back.

I want the rule for a markers-only load to match what SaveGen is willing to write. That is a coordinate within the real width and height that IsInside also accepts, so CanLoadMarker checks both. IsInside lives in the base class, and I still have to check whether it also rejects a coordinate whose cell has been removed. If it does, markers are kept off holes in the layout as well, which is what I would want, since a save would not keep them there anyway.

When Layers is selected, CanLoadMarker returns true at once and every stored position goes to its setter, as now. I deliberately do not extend the skipping to the full load. There, markers are set before the layers are rebuilt, so asking IsInside at that moment could give an answer about the old layout. It would also turn an exception that bad data raises today into silence, which nobody has asked for.

Take a map allocated and sized 11 by 9, and data with width 20, height 12 and two drops, GenPos(3, 8, 2) and GenPos(15, 4, 1). Today Load sets the real size to 20 by 12, puts drop index 2 at (3,8), and then throws at (15,4) because 15 is outside the allocated width. With Markers selected, the size stays 11 by 9. Position (3,8) passes, as 3 is below 11 and 8 is below 9, so it gets index 2 provided IsInside accepts it. Position (15,4) fails on the width and is skipped, and LoadLayers never runs.

On the saving side, take one cell at (3,8) with dropIndex 2 and collectPoint set to true. Today Save adds GenPos(3, 8, 2) to genPositions and the coordinate to collectPos, and then writes the layers. With only Drops selected, genPositions gets the same entry, while collectPos and the layer list receive nothing. The stored form of each entry is unchanged, so anything reading the data sees the same kind of content, only less of it.

Two existing habits remain, and they are worth knowing when using partial calls. Save appends to whatever lists mapData already holds, so saving Drops twice into the same object stores them twice, and a caller refreshing one part has to start from an empty list. Load only sets what the data lists, so markers already on the map stay, including kinds that were not selected. Merging could become a choice of its own later, but mixing it in here would blur what this parameter means.

Some comments need to follow the behaviour. The remark on SetDrop says LoadGen calls it for every stored position, which stops being true for a markers-only load, so it now distinguishes the two cases. The file header describes Load as always taking the size from mapData, so it gains a sentence about the limited form. The summary on LoadGen also has to say that positions may be passed over.

A test should pin down the default first: a Save and Load round trip without the second argument gives the same markers, size and layers as passing All. Then it should load the 20 by 12 data with Markers into the 11 by 9 map and check that realWidth and realHeight are still 11 and 9, that (3,8) carries index 2 and that no exception is raised. A third case saves with each single marker bit and checks that only the matching list grows. The last loads with Layers alone and checks that the size follows the data while no stored marker is set.

@@ -5,7 +5,9 @@
  * bound every save and load loop, and SetRealSize can narrow that bound without reallocating
  * anything. Save appends marker positions and then per-layer element names to mapData's lists,
  * keeping any entries already there. Load first takes the size from mapData, then sets markers and
- * rebuilds elements; markers already set on this map stay set.
+ * rebuilds elements; markers already set on this map stay set. Both cover the whole map by default
+ * and accept a ZEditorMapParts value that limits them to some parts. A Load without the element
+ * layers keeps this map's own size and skips stored markers that do not fit in it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,25 @@
             }
         }
 
+        /// <summary>
+        /// The parts of a map that Save and Load can handle separately. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum ZEditorMapParts
+        {
+            /// <summary>Drop index of each cell.</summary>
+            Drops = 1,
+            /// <summary>Collection-drop flag of each cell.</summary>
+            CollectionDrops = 2,
+            /// <summary>Collect-point flag of each cell.</summary>
+            CollectPoints = 4,
+            /// <summary>Element layers; on Load this also takes over the stored size.</summary>
+            Layers = 8,
+
+            Markers = Drops | CollectionDrops | CollectPoints,
+            All = Markers | Layers
+        }
+
 		private ZEditorCellExtraInfo[,] _extraInfos;
 		/// <summary>
 		/// This is the editable size used by Save and Load. InitMap sets it to the allocated size,
@@ -83,7 +104,8 @@
         /// <summary>
         /// Indexes the grid directly without IsInside, so a coordinate outside the size passed to
         /// InitMap throws IndexOutOfRangeException instead of being ignored. LoadGen calls this for
-        /// every stored position.
+        /// every stored position when the layers are loaded too, and otherwise only for those that
+        /// fit in this map.
         /// </summary>
         public void SetDrop(ZCoordinate co, int index)
         {
@@ -119,9 +141,9 @@
         /// <summary>
         /// Cells that fail IsInside are skipped even if their markers are set. Example: drop index
         /// 2 at (3,8) is written as GenPos(3, 8, 2), and a cell still holding the default -1 writes
-        /// nothing.
-        /// </summary>
-        private void SaveGen(ZEraseMapData mapData)
+        /// nothing. Marker kinds missing from parts are not written at all.
+        /// </summary>
+        private void SaveGen(ZEraseMapData mapData, ZEditorMapParts parts)
         {
             for (int i = 0; i < _realWidth; i++)
             {
@@ -131,15 +153,15 @@
                     if (IsInside(co))
                     {
                         ZEditorCellExtraInfo info = _extraInfos[i, j];
-                        if (info.dropIndex != -1)
+                        if (HasPart(parts, ZEditorMapParts.Drops) && info.dropIndex != -1)
                         {
                             mapData.genPositions.Add(new ZEraseMapData.GenPos(i, j, info.dropIndex));
                         }
-                        if (info.collectionDrop)
+                        if (HasPart(parts, ZEditorMapParts.CollectionDrops) && info.collectionDrop)
                         {
                             mapData.collectionTarget.genPos.Add(co);
                         }
-                        if (info.collectPoint)
+                        if (HasPart(parts, ZEditorMapParts.CollectPoints) && info.collectPoint)
                         {
                             mapData.collectionTarget.collectPos.Add(co);
                         }   
@@ -150,29 +172,67 @@
 
         /// <summary>
         /// Only writes the markers listed in mapData, setting flags to true or the drop to the
-        /// stored index. Markers already set elsewhere in this map are left as they are.
-        /// </summary>
-        private void LoadGen(ZEraseMapData mapData)
-        {
-            List<ZEraseMapData.GenPos> genPositions = mapData.genPositions;
-            for (int i = 0; i < genPositions.Count; i++)
-            {
-                ZEraseMapData.GenPos pos = genPositions[i];
-                ZCoordinate co = new ZCoordinate(pos.x, pos.y);
-                SetDrop(co, pos.creator);
-            }
-
-            List<ZCoordinate> collectionDropPos = mapData.collectionTarget.genPos;
-            for (int i = 0; i < collectionDropPos.Count; i++)
-            {
-                SetCollectionDrop(collectionDropPos[i], true);
-            }
-
-            List<ZCoordinate> collectionPointPos = mapData.collectionTarget.collectPos;
-            for (int i = 0; i < collectionPointPos.Count; i++)
-            {
-                SetCollectPoint(collectionPointPos[i], true);
-            }
+        /// stored index. Markers already set elsewhere in this map are left as they are. Marker
+        /// kinds missing from parts are not read, and positions CanLoadMarker rejects are skipped.
+        /// </summary>
+        private void LoadGen(ZEraseMapData mapData, ZEditorMapParts parts)
+        {
+            if (HasPart(parts, ZEditorMapParts.Drops))
+            {
+                List<ZEraseMapData.GenPos> genPositions = mapData.genPositions;
+                for (int i = 0; i < genPositions.Count; i++)
+                {
+                    ZEraseMapData.GenPos pos = genPositions[i];
+                    ZCoordinate co = new ZCoordinate(pos.x, pos.y);
+                    if (CanLoadMarker(co, parts))
+                    {
+                        SetDrop(co, pos.creator);
+                    }
+                }
+            }
+
+            if (HasPart(parts, ZEditorMapParts.CollectionDrops))
+            {
+                List<ZCoordinate> collectionDropPos = mapData.collectionTarget.genPos;
+                for (int i = 0; i < collectionDropPos.Count; i++)
+                {
+                    if (CanLoadMarker(collectionDropPos[i], parts))
+                    {
+                        SetCollectionDrop(collectionDropPos[i], true);
+                    }
+                }
+            }
+
+            if (HasPart(parts, ZEditorMapParts.CollectPoints))
+            {
+                List<ZCoordinate> collectionPointPos = mapData.collectionTarget.collectPos;
+                for (int i = 0; i < collectionPointPos.Count; i++)
+                {
+                    if (CanLoadMarker(collectionPointPos[i], parts))
+                    {
+                        SetCollectPoint(collectionPointPos[i], true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// With the layers loaded too, the size comes from the same data and every position is
+        /// accepted. Without them the markers go onto this map's own layout, so only positions that
+        /// SaveGen would write back are accepted.
+        /// </summary>
+        private bool CanLoadMarker(ZCoordinate co, ZEditorMapParts parts)
+        {
+            if (HasPart(parts, ZEditorMapParts.Layers))
+            {
+                return true;
+            }
+            return co.x >= 0 && co.y >= 0 && co.x < _realWidth && co.y < _realHeight && IsInside(co);
+        }
+
+        private static bool HasPart(ZEditorMapParts parts, ZEditorMapParts part)
+        {
+            return (parts & part) != 0;
         }
 
         private void SaveLayers(ZEraseMapData mapData)
@@ -307,21 +367,38 @@
 			_realHeight = h;
 		}
 
-        public bool Save(ZEraseMapData mapData)
-        {
-            SaveGen(mapData);
-            SaveLayers(mapData);
+        /// <summary>
+        /// Appends the chosen parts to mapData's lists; the lists of other parts are not touched.
+        /// </summary>
+        public bool Save(ZEraseMapData mapData, ZEditorMapParts parts = ZEditorMapParts.All)
+        {
+            SaveGen(mapData, parts);
+            if (HasPart(parts, ZEditorMapParts.Layers))
+            {
+                SaveLayers(mapData);
+            }
             return true;
         }
 
-        public bool Load(ZEraseMapData mapData)
-        {
-            // The size must be set before LoadGen and LoadLayers, because LoadLayers loops over it
-            // and indexes by it.
-            _realWidth = mapData.width;
-			_realHeight = mapData.height;
-			LoadGen(mapData);
-            LoadLayers(mapData);
+        /// <summary>
+        /// Loads the chosen parts of mapData. Without Layers this map keeps its size and elements,
+        /// and stored markers that do not fit in it are skipped.
+        /// </summary>
+        public bool Load(ZEraseMapData mapData, ZEditorMapParts parts = ZEditorMapParts.All)
+        {
+            bool withLayers = HasPart(parts, ZEditorMapParts.Layers);
+            if (withLayers)
+            {
+                // The size must be set before LoadGen and LoadLayers, because LoadLayers loops over
+                // it and indexes by it.
+                _realWidth = mapData.width;
+                _realHeight = mapData.height;
+            }
+            LoadGen(mapData, parts);
+            if (withLayers)
+            {
+                LoadLayers(mapData);
+            }
             return true;
         }
     }
